When a stream ends, whatever the Media Foundation decoder is still holding back never reaches the sink. Nothing tells it the input is over, so the closing stretch of sound is lost. Callers need a way to say "that was the last frame" and receive the rest.

Right now `Decode` gives the decoder one frame and then calls `Drain`, which takes output until the decoder answers MF_E_TRANSFORM_NEED_MORE_INPUT. A decoder with latency answers that way while it still holds decoded sound, because it is waiting for the next frame. AAC decoders often do this. The class can send `MFT_MESSAGE_NOTIFY_BEGIN_STREAMING` and `START_OF_STREAM` in `Start`, but it never sends end of stream or drain. `Dispose` only closes everything, so whatever was held is dropped. Take an AAC stream where the decoder lags one frame behind. Today the final frame's PCM (probably 1024 samples per channel for AAC-LC) is never sent. With the new method it is sent to the sink passed in.

I'm adding a public method on the class rather than changing `Decode` or `Dispose`. `Decode` can't know which frame is the last one. `Dispose` has no `IPcmSink` to send to, and closing should stay cheap and silent. The method sends `MFT_MESSAGE_NOTIFY_END_OF_STREAM` (0x10000002) and then `MFT_MESSAGE_COMMAND_DRAIN` (0x00000001), both as inline hex with a comment, like the other messages. It then reuses `Drain`. `Drain` already stops at NEED_MORE_INPUT, which a drained decoder returns once it is empty. It also already handles stream changes, decoder-provided samples and bad output, and its cap of `MaxOutputsPerFrame` still bounds the loop.

Edge cases. If `_format` is null, no decoder is running: either none was started yet, or a failure or `Dispose` cleared it. In that case the method returns and does nothing. If `Drain` hits a bad result, `BadFrame` flushes as usual and may throw once the run reaches `MaxBadFrames`. That clears `_format`, so the next `Decode` starts fresh. A decoder takes input again after a drain, so I send `MFT_MESSAGE_NOTIFY_START_OF_STREAM` again afterwards. That way a new stream in the same format can follow without a restart. The class summary should mention the new way to end a stream.

A test should decode a short AAC or MP3 run and then call the method. It should check that the total samples sent are at least what the frames hold. It should also check that calling the method before any frame, or twice in a row, sends nothing and doesn't throw.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An <see cref="IFrameDecoder"/> on a Media Foundation decoder: raw AAC, MP3 or MP2
 /// frames go in one at a time with none of the container around them, so a live stream
-/// can decode as it arrives.
+/// can decode as it arrives. When the stream ends, <see cref="Finish"/> takes the sound
+/// the decoder still holds back.
 /// </summary>
 /// <remarks>
 /// The sample rate and channel count going in come from the <see cref="FrameFormat"/>;
@@ -76,6 +77,27 @@
         Drain(output);
     }
 
+    /// <summary>
+    /// Takes what the decoder still holds once the stream has ended, so the last frames aren't lost.
+    /// </summary>
+    public void Finish(IPcmSink output)
+    {
+        // With no decoder running there is nothing held back.
+        if (_format is null)
+        {
+            return;
+        }
+
+        ProcessMessage(_transform, 0x10000002); // MFT_MESSAGE_NOTIFY_END_OF_STREAM
+        ProcessMessage(_transform, 0x00000001); // MFT_MESSAGE_COMMAND_DRAIN
+
+        // Drain stops at MF_E_TRANSFORM_NEED_MORE_INPUT, which a drained decoder gives once empty.
+        Drain(output);
+
+        // The decoder takes frames again after a drain, so a new stream can follow on the same format.
+        ProcessMessage(_transform, 0x10000003); // MFT_MESSAGE_NOTIFY_START_OF_STREAM
+    }
+
     /// <summary>The AAC config goes in behind a 12-byte HEAACWAVEINFO header.</summary>
     private static byte[] AacUserData(byte[] config)
     {
